The Help page lays out what a vault protects, what it does not, what traces a decrypted copy may leave and how a vault is encrypted. None of this can be taken away from the program, though. Someone who wants to keep it beside a vault, paste it into a message or print it has to retype it. The same texts should be available as one plain-text document, with a heading for each part and each point on its own line.

The class holds the fixed texts as three string arrays, Protects, DoesNotProtect and Traces, plus one long constant, Crypto. The program knows its help texts only through these members. The Help page lists each array under a title, one of which is "What it does not protect against", and shows Crypto as a dimmed paragraph. The dialog shown when a file is first opened outside the vault walks through Traces. Both callers build UI elements directly from the raw members. Nothing turns the texts back into ordinary text, so there is no way to copy or save them as a whole.

The formatting belongs here, next to the texts, and not in the Help page. If the page assembled a string, it would be the only caller able to offer the plain text, and any other place that wanted it, such as a dialog button or a file saved beside a vault, would need its own copy of the headings and their order. Keeping it in this class also fits the class's stated rule: each text must match what the program does and change with it. The plain-text version is then built from the same arrays and cannot drift from what the page shows. The callers keep using the arrays and the constant unchanged, so their behaviour stays exactly as it is.

I am adding a public static method that returns the whole document as one string. It uses a StringBuilder, which needs a using for System.Text at the top of the file, and a small private helper that writes one list: a heading line, one "- " line per item, then a blank line. The order follows the Help page: Protects, then DoesNotProtect, then Traces, then the Crypto paragraph under its own heading. The "does not protect" heading is the exact wording the Help page already uses. The Traces and Crypto headings are plain descriptions taken from the members' own summaries. Lines end through AppendLine, which uses Environment.NewLine. On Windows that is CRLF, which Notepad and the clipboard handle. The Crypto constant stays one long line; wrapping it would make it harder to paste into something that wraps on its own. I am also updating the class summary so it no longer says the texts are only shown on the Help page and in the dialog.

For example, the output starts with "What Strongbox protects" on its own line, followed by "- A lost or stolen laptop, external drive or USB stick with a vault on it." Five more such lines follow, then a blank line, then "What it does not protect against" with its seven items. The Traces section has five items. The output ends with "How a vault is encrypted", the Crypto paragraph and a final line break. Today none of this exists, and the only output is the on-screen layout.

There are few edge cases. The arrays are readonly fields, set once and never null, so no guard is needed. Items contain quotation marks, such as the "Save as" mention in Traces, but plain text needs no escaping. If an item is later added to one of the arrays, it appears in the document with no further change.

A test should check a few things. Every item of each array and the full Crypto text should appear in the output exactly once. The headings should come in the order above. Each list item should sit on its own line, starting with "- ". The output should end with a line break.

@@ -1,8 +1,11 @@
+using System.Text;
+
 namespace Strongbox.Ui;
 
 /// <summary>
 /// The fixed texts on what Strongbox protects and how, shown on the Help page and when a file is first opened
-/// outside the vault. Each one states what the program and its core do; if that changes, the text changes with it.
+/// outside the vault, and available together as plain text for copying or saving. Each one states what the program
+/// and its core do; if that changes, the text changes with it.
 /// </summary>
 public static class Texts
 {
@@ -52,4 +55,28 @@
         + "with AES-256-GCM under a key derived from the vault's key with HKDF-SHA-256. Each record and each file's data is "
         + "bound to its own id and to the vault, so pieces cannot be swapped between items or vaults. Random numbers come "
         + "from Windows' cryptographic random number generator.";
+
+    /// <summary>
+    /// All of the texts above as one plain-text document, in the order the Help page shows them: a heading for each
+    /// part, each item on a line of its own starting with "- ", and the paragraph on encryption last.
+    /// </summary>
+    public static string AsPlainText()
+    {
+        var sb = new StringBuilder();
+        AppendList(sb, "What Strongbox protects", Protects);
+        AppendList(sb, "What it does not protect against", DoesNotProtect);
+        AppendList(sb, "What a program given a decrypted copy may leave behind", Traces);
+        sb.AppendLine("How a vault is encrypted");
+        sb.AppendLine(Crypto);
+        return sb.ToString();
+    }
+
+    /// <summary>Writes a heading, one line per item and a blank line after them.</summary>
+    private static void AppendList(StringBuilder sb, string heading, string[] items)
+    {
+        sb.AppendLine(heading);
+        foreach (var item in items)
+            sb.Append("- ").AppendLine(item);
+        sb.AppendLine();
+    }
 }
